ClickAnswering's comment says it answers every modal window a click opens. It only answers modal Forms, though, because it looks only in Application.OpenForms. A MessageBox.Show prompt, or another system dialog, is a native window that is not in that collection. Such a dialog is never answered, its title never appears in the returned list, and the click never returns, so the test hangs. Tests should be able to click through confirmations and error boxes like any other modal window, get the given answer back from MessageBox.Show, and see the box's title in order with the rest.

Today the timer tick walks a copy of Application.OpenForms. Any form other than the clicked one whose Modal property is true gets its title recorded once and its DialogResult set to the answer. That covers dialogs built as Forms and shown with ShowDialog. It does not cover MessageBox.Show. The box MessageBox creates is a plain Win32 dialog, not a Form, so it never appears in OpenForms. A click handler that asks for confirmation or reports an error with a message box blocks inside the box's modal loop. The timer keeps ticking in that loop and finds nothing to answer, and Click never returns. The doc comment promises "every modal window it opens", so the present behaviour is a bug, not a missing feature.

Take a handler that calls MessageBox.Show with the caption "Confirm" and Yes/No buttons, clicked with DialogResult.Yes. Under the present lines the tick sees only the clicked form in OpenForms and skips it because of the open != form test. The box stays open, the test hangs, and nothing is ever returned. Under the new lines the tick also finds a visible window of class "#32770" on this thread titled "Confirm". It adds that title to shown and ends the dialog with the value 6. MessageBox.Show then returns DialogResult.Yes, the handler goes on, and ClickAnswering returns a list holding "Confirm".

To find these dialogs I enumerate the top-level windows of the current thread with EnumThreadWindows. I keep those that are visible and whose class name is the standard dialog class "#32770", which MessageBox and the common dialogs use. Forms have their own window classes, so a modal Form is never picked up twice, once from OpenForms and once from the enumeration. Limiting the search to the current thread is deliberate. The timer ticks on the thread that created it, which is the thread that clicks, and a dialog can only be ended from its own thread. Boxes opened directly on a worker thread stay out of reach, which matches what the existing code can do for forms anyway.

To close a dialog I call EndDialog with the answer cast to an integer. The DialogResult values OK through No are 1 to 7, the same as the Win32 IDOK to IDNO codes. So EndDialog(dialog, 6) makes MessageBox.Show return Yes, just as a user pressing Yes would. I considered posting WM_COMMAND with the button id instead. That depends on the box having the matching button, while EndDialog simply returns the value, much as setting DialogResult on a form does regardless of its buttons. I chose EndDialog.

DialogResult.None needs care. Setting a form's DialogResult to None leaves the form open, but EndDialog with 0 would close the box and return zero. To keep the two kinds of window consistent, the new code records a dialog's title even when the answer is None but ends the dialog only when the answer is something else.

The bookkeeping reuses the existing answered and shown lists. For native dialogs the window handle goes into answered instead of the Form. A boxed IntPtr compares by value in ArrayList.Contains, so a box that survives several ticks is recorded only once. Titles keep going into shown in the order the tick first meets the windows, so a form followed by a message box still yields their titles in that order.

The enumeration callback needs a delegate type, which I declare privately, with P/Invoke signatures for EnumThreadWindows, GetCurrentThreadId, IsWindowVisible, GetClassName, GetWindowText, GetWindowTextLength and EndDialog. These need System.Runtime.InteropServices for DllImport and CharSet, and System.Text for StringBuilder, so both usings go at the top. The callback collects handles into a list first and ends the dialogs afterwards, so no window is closed while the enumeration is still running. The delegate only has to live for the length of the synchronous EnumThreadWindows call, so no extra pinning is needed.

Nothing changes for callers already using the forms-only path. Get, Call and Click are untouched. Both ClickAnswering overloads keep their signatures, and modal Forms are answered exactly as before. The only difference a caller sees is that clicks which used to hang on a message box now return, and the box's caption appears in the list. The busy-polling loop and the half-second settle are unchanged. Because the timer keeps running while Pump calls DoEvents, boxes raised when the worker thread's results are marshalled back to the form are answered the same way. I am updating the first overload's comment to say that message boxes and other system dialogs count, and adding a short comment on the new helper explaining why OpenForms alone cannot see them.

A test should click a handler that shows a MessageBox and check that the click returns and that the returned list holds the caption. A second case should show a modal Form whose OK handler opens a message box, and check that both titles come back in opening order. A third should answer DialogResult.No to a Yes/No box and check that the handler takes its No branch, which confirms that the result value reaches MessageBox.Show unchanged.

@@ -1,5 +1,7 @@
 using System.Collections;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MISSync.Tests
@@ -10,6 +12,8 @@
     public static class Ui
     {
         private const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+        private const string DialogClass = "#32770";
 
         public static T Get<T>(object form, string field)
         {
@@ -35,8 +39,9 @@
         }
 
         /// <summary>
-        /// Clicks as Click does, answering every modal window it opens with the given result, and
-        /// gives the titles of those windows in the order they opened.
+        /// Clicks as Click does, answering every modal window it opens, message boxes and other
+        /// system dialogs among them, with the given result, and gives the titles of those windows
+        /// in the order they opened.
         /// </summary>
         public static ArrayList ClickAnswering(object form, string handler, DialogResult answer)
         {
@@ -67,6 +72,7 @@
                             }
                             open.DialogResult = answer;
                         }
+                    AnswerDialogs(answer, answered, shown);
                 };
                 timer.Start();
                 Click(form, handler);
@@ -87,5 +93,67 @@
             Application.DoEvents();
             System.Threading.Thread.Sleep(20);
         }
+
+        /// <summary>
+        /// Answers the system dialogs of this thread, such as those of MessageBox.Show, which are
+        /// no forms and so never among Application.OpenForms.
+        /// </summary>
+        private static void AnswerDialogs(DialogResult answer, ArrayList answered, ArrayList shown)
+        {
+            ArrayList dialogs = new ArrayList();
+            EnumThreadWindows(GetCurrentThreadId(), delegate(System.IntPtr window, System.IntPtr unused)
+            {
+                if (IsWindowVisible(window) && ClassOf(window) == DialogClass)
+                    dialogs.Add(window);
+                return true;
+            }, System.IntPtr.Zero);
+            foreach (System.IntPtr dialog in dialogs)
+            {
+                if (!answered.Contains(dialog))
+                {
+                    answered.Add(dialog);
+                    shown.Add(TextOf(dialog));
+                }
+                if (answer != DialogResult.None)
+                    EndDialog(dialog, (System.IntPtr)(int)answer);
+            }
+        }
+
+        private static string ClassOf(System.IntPtr window)
+        {
+            StringBuilder name = new StringBuilder(256);
+            GetClassName(window, name, name.Capacity);
+            return name.ToString();
+        }
+
+        private static string TextOf(System.IntPtr window)
+        {
+            StringBuilder text = new StringBuilder(GetWindowTextLength(window) + 1);
+            GetWindowText(window, text, text.Capacity);
+            return text.ToString();
+        }
+
+        private delegate bool EnumThreadWndProc(System.IntPtr window, System.IntPtr param);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(int threadId, EnumThreadWndProc callback, System.IntPtr param);
+
+        [DllImport("kernel32.dll")]
+        private static extern int GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(System.IntPtr window);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int GetClassName(System.IntPtr window, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int GetWindowText(System.IntPtr window, StringBuilder text, int capacity);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int GetWindowTextLength(System.IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern bool EndDialog(System.IntPtr dialog, System.IntPtr result);
     }
 }
